The Restart command in system administration acts on a single click, so a stray click takes the appliance out of service with no chance to back out. It should ask the user to confirm first, as Shutdown does, and do nothing unless they agree.

Restart goes straight to Model.Restart.Start() and then displays the operation in the modal overlays. Nothing stands between the click and the start, so by the time the overlay appears the restart is already under way. The class header says that only Shutdown asks first. That distinction is hard to defend: a restart also interrupts everyone using the appliance, even though it should come back by itself.

I put the question in the Restart command and leave the model's operation alone. Asking is a matter for the user interface, and any code that runs Model.Restart directly, perhaps as part of another operation, should not meet a dialog. The question goes through ServicesContainer.MessageBox, with Yes and No buttons and No as the default result, so that pressing Enter by reflex does not restart anything. I compare against Yes and do not test for No, so any other result also counts as a refusal. Reordering Start and Display would not help, since showing the overlay earlier still gives the user no choice.

Take a user who clicks Restart by mistake. Today Start and Display both run at once, whatever the user meant. With the check, answering No gives MessageBoxResult.No, the comparison fails, and neither call runs. Answering Yes gives MessageBoxResult.Yes, and the same two calls run in the same order as now.

The method keeps its name, signature and Command attribute, so SystemComponent, which constructs this view model, needs no change. Anything that calls Restart() from code will now raise the question too; the command is probably only bound to a button, but that still has to be checked. The header sentence and the method summary must also mention the confirmation, or they would mislead. A test with a substitute message box should pin down that No leaves the operation unstarted and undisplayed, that Yes starts and then displays it, and that No is passed as the default.

@@ -2,7 +2,7 @@
  * Turns the system admin commands into operations held by an ApplianceSystemModel built from the
  * appliance: backing up the configuration or the whole appliance, restoring, restarting and
  * shutting down. Each command starts the model's operation and then shows it in the modal overlay
- * manager. Only Shutdown first asks the user to confirm.
+ * manager. Restart and Shutdown interrupt the appliance, so they first ask the user to confirm.
  */
 using System;
 using System.Threading;
@@ -74,13 +74,20 @@
         }
 
         /// <summary>
-        /// Restart appliance
+        /// Restart appliance, require user confirmation
         /// </summary>
         [Command]
         public void Restart()
         {
-            Model.Restart.Start();
-            Model.Restart.Display(ServicesContainer.ModalOverlays);
+            // A restart takes the appliance out of service for a while, so a stray click must not
+            // be enough: No is the default result, and only an explicit Yes starts the restart.
+            if (ServicesContainer.MessageBox.Show("Are you sure you want to restart the appliance?",
+                "Restart Requested", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No) == MessageBoxResult.Yes)
+            {
+                Model.Restart.Start();
+                Model.Restart.Display(ServicesContainer.ModalOverlays);
+            }
         }
 
 
